DownloadInterleavedVectorAsync accepts an array of any struct type, but only double[] data is actually downloaded. Callers with integer interleaved I/Q samples get a NotSupportedException through DownloadDataVectorError and must first convert everything to double, which doubles the memory for large vectors. Interleaved int[] data should download directly, with the same channel layout as double[]. Double input must behave as before, and other element types must still be rejected.

DownloadInterleavedVectorAsync<T> only constrains T to struct, so passing an int[] compiles and starts the worker thread. StartInterleavedAsyncDownload then tests for double[] and nothing else, so an int[] falls into the else branch. As the comment in the public method says, the caller gets a NotSupportedException through DownloadDataVectorError. Integers are a natural form for samples, so this gap is awkward, and the signature gives no hint of it.

The cause is small. The splitting loop is written against double: it casts data to double[] and fills a double[,]. Nothing in the loop depends on the element type, because it only moves even-indexed elements to row 0 and odd-indexed ones to row 1. I could convert an int[] to double[] up front and leave the loop alone, but that allocates a temporary array with eight bytes per element in place of four, and then a double[,] of the same size. A second copy of the loop for int would avoid that at the price of duplicated logic. I prefer to move the split into a generic helper, SplitInterleaved<T>, and let the thread method choose between the int[] and double[] casts.

Take the int[] 10, 20, 30, 40. Today it ends in the exception and nothing is sent. With the change, row 0 holds 10 and 30, row 1 holds 20 and 40, and DownloadAnyVectorType receives that 2×2 array with a sample count of 4. A double[] with the same four values gives the same layout and count before and after.

Odd lengths need care, because double callers must not see a difference. Five doubles give a 2×3 array today, with elements 0, 2 and 4 in row 0, elements 1 and 3 in row 1, and a zero in the last slot of row 1. The helper keeps the same rounding up and relies on the new array being zeroed, so the result is identical, and the raw length 5 is still passed as the sample count. An empty array still gives a 2×0 array. One runtime detail is that a uint[] held as object also satisfies "is int[]", so it will now be accepted as well, with its elements read as int with the same bits. Types such as float[] and short[] still reach the else branch.

DownloadAnyVectorType now has to accept an int[,] as well as a double[,]. It probably does, since type inference only needs a generic parameter there, but this should be confirmed when building. The comment in the public method becomes false and has to name both supported types. A test should download equal int[] and double[] vectors and compare the bytes written to the device, once with an even and once with an odd length. It should also check that a float[] still raises the error event with NotSupportedException.

@@ -234,7 +234,7 @@
       /// <exception cref="System.InvalidOperationException">An asynchronous operation is already in progress</exception>
 	  public void DownloadInterleavedVectorAsync<T>(T[] data) where T : struct
 	  {
-      // Only double[] is handled. Any other T fails on the worker thread with
+      // T must be int or double at run time. Other types fail on the worker thread with
       // NotSupportedException, passed to DownloadDataVectorError.
       if (IsDownloadNotRunning)
       {
@@ -318,35 +318,35 @@
       DownloadDataVectorAsyncCompleted?.Invoke();
     }
 
+    /// <summary>
+    /// Splits an interleaved array into a 2×N array. Elements with even indexes go to row 0 and
+    /// odd ones to row 1; for an odd length the last row-1 slot stays 0. Example: 6 values give a
+    /// 2×3 array holding elements 0, 2 and 4 in row 0.
+    /// </summary>
+    private static T[,] SplitInterleaved<T>(T[] data)
+        where T : struct
+    {
+      int vectLength = (int)Math.Ceiling(data.Length / (double)2);
+      T[,] modifiedData = new T[2, vectLength];
+      for (int i = 0; i < data.Length; i++)
+        modifiedData[i % 2, i / 2] = data[i];
+      return modifiedData;
+    }
+
     void StartInterleavedAsyncDownload(object data)
     {
       try
       {
         isAsync = true;
-        if (data is double[])
-        {
-          // Mod the incoming array to make it something we can work with for this vector,
-          // transform into sub vectors of 2
-          int rawArrayLength = ((double[])data).Length;
-          // Elements with even indexes go to row 0 and odd ones to row 1; for an odd length the
-          // last row-1 slot stays 0. Example: 6 values give a 2×3 array holding elements 0, 2 and
-          // 4 in row 0.
-          int vectLength = (int)Math.Ceiling(rawArrayLength / (double)2);
-
-          double[,] modifiedData = new double[2, vectLength];
-          int dataCounter = 0;
-          for (int i = 0; i < vectLength; i++)
-          {
-            for (int j = 0; j < 2; j++)
-            {
-              if (dataCounter < rawArrayLength)
-                modifiedData[j, i] = ((double[])data)[dataCounter++];
-            }
-          }
-
-          // The raw length is passed as the sample count; for an even length L this equals 2 *
-          // vectLength, as in the 2D path.
-          DownloadAnyVectorType(modifiedData, rawArrayLength);
+        // The raw length is passed as the sample count; for an even length this equals twice the
+        // row length of the split array, as in the 2D path.
+        if (data is int[])
+        {
+          DownloadAnyVectorType(SplitInterleaved((int[])data), ((int[])data).Length);
+        }
+        else if (data is double[])
+        {
+          DownloadAnyVectorType(SplitInterleaved((double[])data), ((double[])data).Length);
         }
         else
         {
